The month list of sickness events gives, for each indemnity band, the period and the amount paid, but leaves the band's paid and unpaid day counts empty. The printed sheets for the same month do carry those counts, so anyone checking an amount on the list has to open the sheet to see how many days it covers. Let a caller of the month list ask for these counts as well, worked out by the same rules as on the sheets. A caller that does not ask must get exactly the list it gets today, and the sheets must not change.

GetMalattieAlMese passes each calculation row of the month to Fascia with null for both day counts, so the list shows what was paid in a band but never how many days the payment covers. The counts exist only on the sheet side, where the loop in GetMalattie walks from the row's DataInizio to its DataFine, or to the end of the month when the row is still open, and sorts each day into indennizzati or nonindennizzati.

Those rules are not something I want written twice. Workers leave out holidays and Sundays, the other qualifications leave out only a holiday that falls on a Sunday, and the maternity qualification counts nothing unless the event itself is maternity. A second copy would drift the first time one of these rules changes, and the list and the sheet would then disagree about the same payment. So I move the counting into one private method, ContaGiorni, and have both readers call it. The early return for a maternity qualification on an ordinary event is the exact negation of the present condition, so the sheets keep their zeros there.

The list is asked for the counts through an optional parameter, contagiorni, false by default. The view model calls the list with company, year and month only, and that call keeps compiling and keeps getting null counts. Filling them always would be simpler, but it would put new figures on a list whose users have not asked for them. Computing the counts in the view model is no better, since it would need the qualification and the patron day, which the provider is the one to read.

The list query does not yet fetch those two values, so its Calcoli projection has to carry TipoMalattia and Patrono beside each calculation row. I take them from the pay slip of the row, not from the event, because a calculation row belongs to a pay slip and the qualification in force there is the one the payment rests on. They are read even when the counts are not wanted, which costs a few joins in a query that already reaches the pay slip. I accept that in exchange for a single query shape. The sheet uses one x.TipoMalattia for all the rows of an event, so the two could differ only if an employee had pay slips with different qualifications in the same month.

ContaGiorni receives the holiday test as a function of the day instead of the patron day itself. Each caller closes over its own Patrono and calls LibreriaPaghe.Varie.GiornoFestivo as the sheet does now, so the counting method knows nothing of how a patron day is represented.

Take a worker's row from Friday 1 March 2024 to Sunday 10 March 2024, with no weekday holiday in between. The sheet counts 8 paid days and 2 unpaid ones, the Sundays 3 and 10, and it still does so through ContaGiorni. The list today leaves both counts null for that row; with contagiorni true it gives 8 and 2, and without it they remain null. For a worker's row that starts on Monday 25 March 2024 and has no DataFine, the count runs to 31 March and gives 6 and 1.

The sheet loop skips rows with no DataInizio or with one after the end of the month, while the list passes every row in Calcoli to Fascia. I must not drop such rows from the list, because their amounts would vanish. The comparison with finemese is false for a null start as well as for a late one, so those rows reach Fascia with null counts, just as they do today. Null also reads honestly as not counted, whereas zero would claim that there were no such days.

A test should pin the default first: the list called with three arguments has null counts in every band. Then, with the counts requested, it should compare a worker and an employee over a period containing a Sunday, a maternity qualification on a non-maternity event giving 0 and 0, an open row stopping at the month's end, and a row without DataInizio keeping its amount with null counts. For a month with one pay slip per employee, the counts on the list and on the sheet should match for each calculation row.

@@ -75,17 +75,7 @@
 
                     foreach (var c in evento.Select(z => z.Calcolo).Where(c => c.DataInizio <= finemese && c.DataInizio.HasValue))
                     {
-                        int indennizzati = 0, nonindennizzati = 0;
-                        // Workers leave out holidays and Sundays; the others only holidays on a
-                        // Sunday, and the maternity qualification (M) counts only maternity.
-                        if (x.TipoMalattia != "M" || x.Evento.SottoTipo == "M")
-                            for (DateTime giorno = c.DataInizio.Value; giorno <= (c.DataFine ?? finemese); giorno = giorno.AddDays(1))
-                            {
-                                bool festivo = LibreriaPaghe.Varie.GiornoFestivo(giorno, x.Patrono);
-                                bool domenica = giorno.DayOfWeek == DayOfWeek.Sunday;
-                                if (x.TipoMalattia == "O" ? festivo || domenica : festivo && domenica) nonindennizzati++;
-                                else indennizzati++;
-                            }
+                        var (indennizzati, nonindennizzati) = ContaGiorni(c, x.TipoMalattia, x.Evento.SottoTipo, finemese, giorno => LibreriaPaghe.Varie.GiornoFestivo(giorno, x.Patrono));
                         Fascia(r, c, indennizzati, nonindennizzati);
                     }
 
@@ -106,8 +96,9 @@
         /// <summary>
         /// One row per sickness event of the company's employees open in the month, with its days
         /// in the month and the amounts paid on the month's pay slips; empty without a company.
-        /// </summary>
-        public ObservableCollection<Model.StampaMalattie> GetMalattieAlMese(Aziende azienda, int anno, int mese)
+        /// With contagiorni each band also gets its paid and unpaid days, counted as on the sheets.
+        /// </summary>
+        public ObservableCollection<Model.StampaMalattie> GetMalattieAlMese(Aziende azienda, int anno, int mese, bool contagiorni = false)
         {
             var lista = new ObservableCollection<Model.StampaMalattie>();
             if (azienda == null) return lista;
@@ -122,14 +113,26 @@
                         Evento = e,
                         Rapporto = e.rapportilavoro,
                         Anagrafica = e.rapportilavoro.anagrafica,
-                        Calcoli = e.cedolinieventicalcoli.Where(c => c.cedolini.cedolinitipi.MeseCompetenza == mesecompetenza).ToList()
+                        Calcoli = e.cedolinieventicalcoli.Where(c => c.cedolini.cedolinitipi.MeseCompetenza == mesecompetenza).Select(c => new
+                        {
+                            Calcolo = c,
+                            TipoMalattia = c.cedolini.rapportilavorovarianti.qualifiche.TipoMalattia,
+                            Patrono = c.cedolini.rapportilavorovarianti.aziendeattivita.aziendesedi.GiornoPatrono
+                        }).ToList()
                     }).AsNoTracking().ToList();
                 foreach (var x in eventi.OrderBy(z => z.Anagrafica.RagionprineVane).ThenBy(z => z.Evento.DataInizio))
                 {
                     Model.StampaMalattie r = NuovaRiga(azienda, anno, mese, x.Rapporto, x.Anagrafica, x.Evento);
                     DateTime fine = x.Evento.DataFine.HasValue && x.Evento.DataFine < finemese ? x.Evento.DataFine.Value : finemese;
                     r.Giorni = (fine - r.PeriodoDa).Days + 1;
-                    foreach (var c in x.Calcoli) Fascia(r, c, null, null);
+                    foreach (var c in x.Calcoli)
+                    {
+                        // Rows without a start, or starting after the month, keep empty counts.
+                        int? indennizzati = null, nonindennizzati = null;
+                        if (contagiorni && c.Calcolo.DataInizio <= finemese)
+                            (indennizzati, nonindennizzati) = ContaGiorni(c.Calcolo, c.TipoMalattia, x.Evento.SottoTipo, finemese, giorno => LibreriaPaghe.Varie.GiornoFestivo(giorno, c.Patrono));
+                        Fascia(r, c.Calcolo, indennizzati, nonindennizzati);
+                    }
                     lista.Add(r);
                 }
             }
@@ -158,6 +161,26 @@
         }
 
         /// <summary>
+        /// The paid and unpaid days of a calculation row with a start date, up to its end or, when
+        /// it has none, to the end of the month.
+        /// </summary>
+        private static (int indennizzati, int nonindennizzati) ContaGiorni(Libreria.Model.cedolinieventicalcoli c, string tipomalattia, string sottotipo, DateTime finemese, Func<DateTime, bool> giornofestivo)
+        {
+            int indennizzati = 0, nonindennizzati = 0;
+            // Workers leave out holidays and Sundays; the others only holidays on a
+            // Sunday, and the maternity qualification (M) counts only maternity.
+            if (tipomalattia == "M" && sottotipo != "M") return (0, 0);
+            for (DateTime giorno = c.DataInizio.Value; giorno <= (c.DataFine ?? finemese); giorno = giorno.AddDays(1))
+            {
+                bool festivo = giornofestivo(giorno);
+                bool domenica = giorno.DayOfWeek == DayOfWeek.Sunday;
+                if (tipomalattia == "O" ? festivo || domenica : festivo && domenica) nonindennizzati++;
+                else indennizzati++;
+            }
+            return (indennizzati, nonindennizzati);
+        }
+
+        /// <summary>
         /// Writes a calculation row with indemnity code 1 to 7 into its band of the sheet (code 7
         /// into band 1); rows with other codes are not printed.
         /// </summary>
